When saving job-level tone curve settings fails because the native limit on elements is exceeded (result 4), the user gets the generic image data error and loses the viewer. Show the specific over-limit warning instead, close the progress dialog and keep the viewer open, so the user can adjust the settings. Other failures stay unchanged.

SaveJobTrcInfoInTemp treats every nonzero return of miniFinisherSetTrcJob alike. It logs the result, shows RasterImageViewer_ImageData_Error and closes factory.DialogView once that message is dismissed. That is reasonable when the image data is unusable. Result 4, however, means that the settings exceed the maximum number of elements, which the user can probably correct by choosing different settings. The present message hides that cause, and closing the viewer takes away the place to correct it. I am inferring that miniFinisherSetTrcJob uses code 4 in the same sense as the per-page native call, and this still has to be checked against the native side.

I branch on dllResult inside the existing failure block, so the Logger.Error line still covers every failure. For result 4, I show RIV_miniFinisherSetTrc_Over_Max_Elements, a message key that the per-page save probably uses already, so no new text should be needed. The message handler is empty because this method takes no completion callback and has nobody to notify. Adding such a callback would change the signature for a purpose that the user's problem does not require.

Keeping the viewer open has one consequence: a progress dialog that is still up would remain in front of a viewer that the user is meant to go on using. I therefore close it before the warning, provided rivProgressFactory is not null. AutoClose is true only around the Close call and returns to false afterwards. The other failures keep their current handling, including leaving the progress dialog alone. The comment above the check and the method summary both need to describe the exception for result 4.

With dllResult 4, the present lines log the failure, show the image data error and close the viewer. The new lines log the same text, close the progress dialog, show the over-limit warning and leave the viewer open. With dllResult 2, both versions show the image data error and then close the viewer, and with 0 neither shows anything. A test should pin down 4 against another nonzero value, checking the message key and whether the viewer closes, and should run 4 once with rivProgressFactory null.

@@ -129,7 +129,8 @@
         /// Job-level counterpart of PageMoveSaveTrcInfoInTemp, with the same lookup and the same
         /// struct fields. Here adjustPerPage is forced to 0 and miniFinisherSetTrcJob is called. It
         /// takes no completion callback, so a caller gets no signal of when it ends or whether it
-        /// failed; failures only show messages. beginTime is used only for the debug timing line.
+        /// failed; failures only show messages. Native result 4 keeps the viewer dialog open, any
+        /// other native failure closes it. beginTime is used only for the debug timing line.
         /// </summary>
         public void SaveJobTrcInfoInTemp(int pageNo, DateTime beginTime)
         {
@@ -155,13 +156,26 @@
                     dllResult = miniFinisherSetTrcJob(this._miniFinisherInstance, pageNo, ref this._trcInfoStruct);
                     TimeSpend(_currentTime8, "miniFinisherSetTrcJob");
 
-                    // Unlike the per-page method, a native failure here does not close the
-                    // progress dialog. The viewer dialog is closed after the error message is
-                    // dismissed.
+                    // Result 4 closes the progress dialog, shows its own warning and leaves the
+                    // viewer dialog open. Any other native failure does not close the progress
+                    // dialog; the viewer dialog is closed after the error message is dismissed.
                     if (dllResult != 0)
                     {
                         Logger.Error("miniFinisherSetTrcJob failed: Result={0}", dllResult.ToString());
-                        AsyncMessage.ShowErrorMessage((sendr, ex) => { factory.DialogView.Close(); }, "RasterImageViewer_ImageData_Error");
+                        if (dllResult == 4)
+                        {
+                            if (rivProgressFactory != null)
+                            {
+                                rivProgressFactory.AutoClose = true;
+                                rivProgressFactory.DialogView.Close();
+                                rivProgressFactory.AutoClose = false;
+                            }
+                            AsyncMessage.ShowWarningMessage((sender, msg_e) => { }, 1, "RIV_miniFinisherSetTrc_Over_Max_Elements");
+                        }
+                        else
+                        {
+                            AsyncMessage.ShowErrorMessage((sendr, ex) => { factory.DialogView.Close(); }, "RasterImageViewer_ImageData_Error");
+                        }
                     }
                     // This line runs after success and after a native failure alike. It logs the
                     // milliseconds since beginTime; a beginTime 1200 ms earlier logs 1200ms.
